The record description overlay can be hidden with the close button, but once hidden there is no way to bring it back. The scene would have to be unloaded and loaded again. Subscribers also cannot learn when the overlay becomes visible again. The presenter should be able to reopen the hidden overlay while the scene stays loaded, and expose a stream that reports each reopening, just as hiding is reported today.

The presenter keeps one boolean visibility state in a generic state use case. The factory writes true through Initialize. OnClickButtonClose writes false. OnHideAsObservable hands out VisibilityStateUseCase.OnChangeAsObservable(false), which reports the switch to false. Nothing in the class ever writes true again after the factory has run, and nothing exposes the switch to true. So the state can only go from true to false once. After that, the only way to see the overlay again is to go through the routing use case, unloading and reloading the scene. Today a caller can only take it down.

The fix mirrors what already exists. I add a public method that calls VisibilityStateUseCase.Change(true, false), with the same second argument the close button and Initialize use. I also add a stream that returns OnChangeAsObservable(true), the exact counterpart of OnHideAsObservable. I could make Initialize public, or have it call the new method, but Initialize has its own rule: only the factory calls it, after the use case is assigned. I would rather not blur that. Another option is to reopen the overlay by calling UnloadScene and loading again, but that throws away scene state and pays for a load just to flip one flag. The state use case is already the single place that decides visibility, so reopening belongs there too.

Take an instance that the factory has just created, so the state is true. A caller clicks close: the state becomes false and the hide stream emits one Unit. Today that is the end. With the new method, calling it sets the state back to true and the new show stream emits one Unit. A second click on close then sets false again, and the hide stream emits again. The routing use case is never involved, so the scene stays loaded throughout.

There are a few edge cases. The true written by the factory happens before any caller can get the presenter, so the show stream probably does not report that first display. That depends on whether the state use case replays its current value, which still has to be checked. I say so in a comment rather than promise it. Calling the new method while the overlay is already shown probably emits nothing, since the stream is named for changes, but that also rests on how the generic state use case compares values. Neither existing member changes, so whatever reacts to OnHideAsObservable today behaves as before. The controller still reaches the presenter through the same factory. The header comment describes the full life of the state, so it needs a sentence for reopening as well.

A test should pin down three things. Closing and then reopening produces exactly one hide emission followed by exactly one show emission. Reopening never calls UnloadScene or anything else on the routing use case. A second close after a reopen emits on the hide stream again.

@@ -2,8 +2,9 @@
  * Manages the record description overlay through a boolean visibility state held in a generic
  * state use case. The factory sets the state to true right after the use cases are wired. The
  * close button sets it to false, and OnHideAsObservable exposes the change to false to
- * subscribers. Removing the scene is a separate step, UnloadScene, which goes through the routing
- * use case.
+ * subscribers. Show sets it back to true so a hidden overlay can be reopened without reloading
+ * the scene, and OnShowAsObservable exposes that change to true. Removing the scene is a separate
+ * step, UnloadScene, which goes through the routing use case.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
@@ -60,6 +61,25 @@
             return VisibilityStateUseCase.OnChangeAsObservable(false);
         }
         /// <summary>
+        /// 非表示から再び表示するときの処理
+        /// </summary>
+        public void Show()
+        {
+            // Like the close button, this only changes the visibility state; the scene stays
+            // loaded, so a hidden overlay can be brought back without going through routing.
+            VisibilityStateUseCase.Change(true, false);
+        }
+        /// <summary>
+        /// 非表示から表示になったときに発行されるストリーム
+        /// </summary>
+        /// <returns></returns>
+        public IObservable<Unit> OnShowAsObservable()
+        {
+            // The true argument mirrors OnHideAsObservable and matches the value set by Show.
+            // The initial true written by the factory happens before any caller can subscribe.
+            return VisibilityStateUseCase.OnChangeAsObservable(true);
+        }
+        /// <summary>
         /// 録音説明シーンを閉じる
         /// </summary>
         public void UnloadScene()
